The flow tests check saved settings and progress only by clearing a static field and calling LoadData. That proves a value was written. It does not prove that the game uses it when a level is rebuilt. A restarted level could come back with default steering, an unupgraded engine, the first tutorial showing again, or a different mission, and every test would still pass. I want each saved-state test to also restart from the pause menu and confirm that the rebuilt level uses what was saved. This covers steering and engine upgrade, mission progress, tutorial completion, and whether the debug overlay is on or off.

Today the persistence checks in this suite all follow one pattern. A test changes something through the UI, sets the matching PlayerData static back to 0, calls PlayerData.instance.LoadData(), and asserts that the value returns. This is done for steeringType (3 after SteerButtons), missionLevel (2 after NextLevel, 20 after the debug jump) and tutorialCompleted (1 after TutorialOk). It shows the value reached storage. It says nothing about whether anything reads it back when the scene is built again. That second half is what a player actually experiences after a restart.

The engine upgrade is the one case already checked from the consumer side. The test saves engineUpgrade = 3 before story level 1 opens and then expects engineTorque 2700 and brake 2300. That only covers a first load from the menu. No test rebuilds a car in the middle of a session and checks it against what was saved.

Take the steering example. Under the present lines, the LowGear test clicks SteerTilt, SteerWheel and SteerButtons, then asserts that steeringType reloads as 3. If the car setup ignored steeringType and always started with, say, buttons, the test would pass. I want the restored choice to differ from the last live one, so I click SteerWheel after the LoadData check. The pause menu is still open at that point because the test never resumed. Then I click PauseRestart and wait 0.5, matching the wait used after starting a story level. The new RCCCarControllerV2 must be a different object from rcc. It must have steeringWheelControl true and useAccelerometerForSteer false. It must still carry 2700 torque and 2300 brake from the upgrade. Diff lock and low gear were both switched back before this point, so the fresh car should be automatic without difflock.

Why restart from the pause menu instead of calling Level again? Level probably sets the harness up for a given level from scratch. Given how Level(20) is followed by missionLevel 20, it probably also sets the mission itself. A check built on Level would then pass whether or not the game honoured the save. PauseRestart is an in-game path that already appears in the pause test. That test establishes that it goes through Loading, yields a new GameManager after 0.1 s, and restores timeScale to 1 even though the game was paused. It is the narrowest route to a rebuilt level that depends only on what the game kept.

For mission progress, after NextLevel saves mission 2, I remember the current GameManager and restart. The new instance must differ from it, timeScale must be 1, and missionLevel must still be 2, both in memory and after another clear-and-LoadData round trip. Restarting must replay the mission, not advance it or fall back to 1. The NextLevel comment says the logs object of the new car is active. Mission 2 restarted should rebuild the same car state, so I assert logs.activeSelf again.

The tutorial test is named for an announcement made once, but it only checks once within a single scene. After the saved completion comes back as 1, I restart level 1. The new level must not contain Tutorial or its TutorialOk button. Calling TutorialCompleted on the new GameManager.instance must leave the counter at 1. The handler subscribed with += on the static TutorialComplitedEvent is still attached, so a second announcement from the rebuilt level would show up as 2.

The debug overlay is a build-wide choice rather than saved data, but restart is where it would most plausibly get lost. After the typed "lvl 20" jump and the LoadData check, I restart. The overlay must still report "LEVEL: 20\nREGIME: Story\n". The car must still be CarType.Evac, missionLevel must still be 20, and two T presses must still show and then hide TestBack, as they did in level 1. The release test gets the mirror check. After a restart, M and T must still create no TestInfo, MissionInput or TestBack. A restart must not switch the overlay on in a release.

I am not adding a separate test for restart. Each piece of state has its own test with the setup already done, so putting the restart step at the end of each keeps one saved thing per test. A failure then names the thing that was lost. One combined test would have to repeat that setup and would blur which value failed to survive.

There are some edge cases. In the LowGear test, clicking SteerWheel overwrites the saved steering choice, but nothing after it depends on steeringType: the Level(4) part only exercises the Gear button. In the tutorial test, I call TutorialCompleted on GameManager.instance, not on the captured gm, because gm belongs to the torn-down scene. In the mission test, I take the reference to the level-2 GameManager just before restarting, so the NotSame assertion compares against the right object. Each restart uses wait 0.5 because the tests then read components of the new player car, and 0.5 is what the suite already allows a story level to settle.

The comments need to keep up. The file header says saved values are checked by clearing the static and calling LoadData. It should also say that several are checked again after a restart from the pause menu, so the rebuilt level must use them. Each new block gets its own comment explaining what the restart must keep, following the file's habit of putting the expected values in prose before the assertions.

No existing assertion is removed or loosened. Everything new comes after the checks already in place, and every test still ends on Assert.Null(EngineHost.lastException). That null check now also covers any exception thrown while the level is rebuilt.

@@ -5,8 +5,9 @@
  * Harness.Do a run of command strings such as clicks, waits, key presses and typed text. It then
  * asserts on GameManager.instance, PlayerData, Time.timeScale, the active scene and objects found
  * by name. Saved values are checked by clearing the static field and calling LoadData, so the
- * value must come back from storage. Every test ends by asserting that EngineHost.lastException is
- * null, so any exception reported during the run fails it.
+ * value must come back from storage, and most are checked again after a restart from the pause
+ * menu, so the rebuilt level must also pick them up. Every test ends by asserting that
+ * EngineHost.lastException is null, so any exception reported during the run fails it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -86,6 +87,19 @@
         PlayerData.instance.LoadData();
         Assert.Equal(3, PlayerData.steeringType);
 
+        // A restart from the still open pause menu builds a new car, which must take the saved
+        // engine upgrade and the saved steering choice rather than defaults. SteerWheel is chosen
+        // first so that the restored choice differs from the buttons chosen above. Low gear and
+        // diff lock were switched back, so the new car is automatic without diff lock.
+        Harness.Do("click SteerWheel", "click PauseRestart", "wait 0.5");
+        var restarted = GameManager.instance.playerCar.GetComponent<RCCCarControllerV2>();
+        Assert.NotSame(rcc, restarted);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2700, restarted.engineTorque);
+        Assert.Equal(2300, restarted.brake);
+        Assert.True(!restarted.useAccelerometerForSteer && restarted.steeringWheelControl);
+        Assert.True(restarted.automaticGear && !restarted.difflock);
+
         Level(4);
         rcc = GameManager.instance.playerCar.GetComponent<RCCCarControllerV2>();
         // In level 4 the first Gear click selects reverse in gear 1 with manual shifting, and the
@@ -145,6 +159,18 @@
         PlayerData.instance.LoadData();
         Assert.Equal(2, PlayerData.missionLevel);
 
+        // Restarting mission 2 from the pause menu replays it: missionLevel stays 2 in memory and
+        // in storage, and the new player car again has its logs object active.
+        var second = GameManager.instance;
+        Harness.Do("click Pause", "click PauseRestart", "wait 0.5");
+        Assert.NotSame(second, GameManager.instance);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2, PlayerData.missionLevel);
+        Assert.True(GameManager.instance.playerCar.logs.activeSelf);
+        PlayerData.missionLevel = 0;
+        PlayerData.instance.LoadData();
+        Assert.Equal(2, PlayerData.missionLevel);
+
         // From level 20, NextLevel returns to the menu instead, and missionLevel stays at 20.
         Level(20);
         Harness.Do("enter Finish", "click NextLevel", "wait 0.5");
@@ -177,6 +203,16 @@
         PlayerData.tutorialCompleted = 0;
         PlayerData.instance.LoadData();
         Assert.Equal(1, PlayerData.tutorialCompleted);
+
+        // A restart from the pause menu opens level 1 again. With the completion saved, the
+        // tutorial must not come back, and completing it on the new GameManager must not raise
+        // the event a second time.
+        Harness.Do("click Pause", "click PauseRestart", "wait 0.5");
+        Assert.NotSame(gm, GameManager.instance);
+        Assert.Null(Find("Tutorial"));
+        Assert.Null(Find("TutorialOk"));
+        GameManager.instance.TutorialCompleted();
+        Assert.Equal(1, raised);
         Assert.Null(EngineHost.lastException);
     }
 
@@ -273,6 +309,17 @@
         PlayerData.missionLevel = 0;
         PlayerData.instance.LoadData();
         Assert.Equal(20, PlayerData.missionLevel);
+
+        // The debug build survives a restart from the pause menu: the overlay comes back on level
+        // 20 with the Evac car, T still toggles TestBack, and missionLevel is not changed.
+        Harness.Do("click Pause", "click PauseRestart", "wait 0.5");
+        Assert.Equal("LEVEL: 20\nREGIME: Story\n", Text("TestInfo"));
+        Assert.Equal(CarType.Evac, GameManager.instance.playerCar.type);
+        Assert.Equal(20, PlayerData.missionLevel);
+        Harness.Do("key T");
+        Assert.NotNull(Find("TestBack"));
+        Harness.Do("key T");
+        Assert.Null(Find("TestBack"));
         Assert.Null(EngineHost.lastException);
     }
 
@@ -286,6 +333,12 @@
         Assert.Null(Find("TestInfo"));
         Assert.Null(Find("MissionInput"));
         Assert.Null(Find("TestBack"));
+
+        // A restart from the pause menu must not switch the overlay on either.
+        Harness.Do("click Pause", "click PauseRestart", "wait 0.5", "key M", "key T");
+        Assert.Null(Find("TestInfo"));
+        Assert.Null(Find("MissionInput"));
+        Assert.Null(Find("TestBack"));
         Assert.Null(EngineHost.lastException);
     }
 }
